Incoming text can be damaged or lost by the way the client cuts the byte stream into JSON values. A character whose UTF-8 bytes fall across two reads reaches subscribers as replacement characters. Input that is not valid JSON stays at the front of the pending text, so nothing after it is raised for the rest of that connection.

Messages should arrive intact however the bytes are split. Stray text between values, and invalid values whose brackets still pair up, should be dropped with a warning, and later messages delivered. Valid input should be raised as it is now, and long messages should not be rescanned from the start on every read.

The read loop turns each read into text on its own. It calls Encoding.UTF8.GetString on exactly the bytes that one ReadAsync returned, trims trailing NULs, and appends the result to a StringBuilder. That is only safe if a read never ends inside a character, and a byte stream gives no such promise. The buffer is 4096 bytes, so any longer message is cut at a position nobody chose, and shorter reads can end anywhere as well.

Take the message {"n":"é"}, which is ten bytes, with é encoded as C3 A9. If the first read ends after C3, the present lines decode the lone C3 to U+FFFD, and the next read decodes the lone A9 to another U+FFFD. The assembled text is still valid JSON, so GetCompleteJsonLength accepts it and OnMessageReceived gets a value holding two replacement characters instead of é. Nothing is logged as wrong. A display name or a piece of text is simply different from what was sent.

The second problem is in how a failure is reported. GetCompleteJsonLength returns -1 both when the value has not fully arrived and when the reader throws JsonException. The loop treats both as a reason to wait for more bytes. For an unfinished value that is right. For a malformed one it is not, because no later byte can repair text the reader has already rejected, and the rejected text stays at the front of the builder.

With {"a":tru}{"b":2} in one read, the reader throws at the bad literal, the length is -1, and neither value is raised. Every later read appends behind the same bad prefix and fails the same way. The client stays connected and looks healthy while delivering nothing until the session ends. I want {"a":tru} dropped with a warning and {"b":2} raised from the same read.

There is also a cost that comes from the same design. Each read converts the whole builder to a string, encodes that string back to bytes, and parses it from its first character. A message of 10,000 bytes arriving in full buffers takes three reads and is examined at 4096, 8192 and 10,000 bytes. Large messages therefore cost much more than their length suggests, and all the conversion exists only because the text was decoded too early.

The smallest repair for the split character would be a stateful Decoder kept across reads. That fixes é but leaves the text round trip, the rescanning and the confusion between incomplete and malformed. Keeping the pending data as bytes and decoding only once a value is complete deals with the first problem by construction, since a complete JSON value cannot end inside a character. It also removes the translation from BytesConsumed back to a character count. So I put the pending bytes and the scan position in one private nested class, JsonValueFramer, and let the read loop only feed it and raise what it returns.

For malformed input I need to know where the bad value stops. Utf8JsonReader cannot tell me, because it gives up at the first error. Skipping one byte and searching for the next opening brace is tempting but wrong: in {"a":tru,"c":{"d":1}} it would raise the inner {"d":1} as if the peer had sent it as a message. Ending the session and reconnecting would also clear the blockage, but it would discard good messages already buffered and make subscribers see a disconnect for one bad value.

Instead, the framer finds the extent of an object or array by counting brackets outside strings, and only then asks Utf8JsonReader whether that slice is valid. For valid JSON the bracket count and the reader agree on the end, so the same text is raised as before. For an invalid value with paired brackets the whole value goes at once, inner objects included. The count ignores which kind of bracket closes, so {"a":1] is also cut as one value and then rejected. The scan needs to know whether it is inside a string and whether the previous byte was a backslash, and those flags persist between reads along with the depth.

Bare values at the top level need care, because the present code raises strings, numbers and literals too, and I should not take that away. They have no brackets to count, so I keep using the reader with isFinalBlock set to false for them. That preserves the present waiting behaviour: a number at the very end of the data stays pending until a delimiter shows that it is finished. If the reader rejects what is there, the framer discards up to the next opening bracket, or everything pending if there is none. A stray closing brace between two messages, or a byte order mark at the start, is handled by that same path.

NUL padding has to survive the move to bytes. In UTF-8 a zero byte is only ever the NUL character, so trimming trailing zero bytes from each read matches the present TrimEnd. Between values I skip NULs and JSON whitespace together. That is slightly more forgiving than today: in {"a":1} followed by a space, a NUL and {"b":2}, the space stops TrimStart from reaching the NUL, the reader rejects it, and the second value is stuck. Under the new rule both are raised with no warning.

One case stays unsolved on purpose. If a value never closes a bracket or a string, the framer cannot distinguish it from a long message still arriving, and it keeps waiting just as the present code does. Any guess about where the next message begins could cut a legitimate nested value in half. The framer is local to ReadMessagesAsync, so whatever is left pending disappears with the session and cannot contaminate the next connection.

Callers should notice only the results. The concrete named-pipe client derives from this class and overrides InvalidateStream, and nothing it overrides or calls changes shape. OnMessageReceived keeps its signature, its order and its trimmed text. An exception from a subscriber still lands in the same catch around the read, since values are still raised one by one inside that try. The new warning carries the dropped text, which is in line with the information entry that already records each received message in full.

The storage needs some attention, because indexes replace string slicing. Taken bytes are passed over by moving a start index, and room is made by shifting the pending bytes to the front or moving them into a larger array. Whenever that happens the scan position must move by the same amount, or the next read would resume in the wrong place and miscount depth. Each byte of an object or array is then scanned once, plus one validation pass when it is complete.

Tests can drive this through a subclass that returns a scripted stream. The most useful one sends {"n":"é"} split at every possible byte and expects the identical string each time. Others should cover a message well beyond 4096 bytes, two values in one read, brackets and escaped quotes inside strings, NUL padding between values, and {"a":tru}{"b":2} raising only the second. I would also pin that {"a":tru,"c":{"d":1}} raises nothing, and that a bare true is still raised.

@@ -1,6 +1,8 @@
 /*
  * Keeps a reconnecting connection to a stream that a subclass supplies, writes UTF-8 JSON text to
  * it, and splits the incoming bytes into complete JSON values raised through OnMessageReceived.
+ * Incoming data is kept as bytes until a value is complete, and input that is not valid JSON is
+ * dropped with a warning so that the values after it still arrive.
  * Start runs ClientLoopAsync on the thread pool. The loop obtains a stream from
  * GetConnectedStreamAsync, reports the connection through OnPipeConnected, and reads until end of
  * stream or an error. It then calls InvalidateStream and connects again, waiting 5 seconds after a
@@ -37,6 +39,19 @@
   private Stream? currentStream;
 
   /// <summary>
+  /// What JsonValueFramer found at the front of the pending bytes.
+  /// </summary>
+  private enum FrameResult
+  {
+    /// <summary>Nothing can be decided until more bytes arrive.</summary>
+    NeedMoreData,
+    /// <summary>A complete, valid JSON value was taken.</summary>
+    Message,
+    /// <summary>Bytes that are not valid JSON were taken and should be ignored.</summary>
+    Malformed
+  }
+
+  /// <summary>
   /// The loop calls InvalidateStream after every session and every failed connect before it calls
   /// this again.
   /// </summary>
@@ -44,6 +59,10 @@
   public abstract void InvalidateStream();
 
   public event Action<bool>? OnPipeConnected;
+  /// <summary>
+  /// Raised once for each complete, valid JSON value, in the order of arrival and without the
+  /// whitespace around it. Malformed input is never raised.
+  /// </summary>
   public event Action<string>? OnMessageReceived;
 
   private readonly ILogger<AvayaWorkplacePipeClientBase> logger;
@@ -207,10 +226,10 @@
 
   private async Task ReadMessagesAsync(CancellationToken cancellationToken)
   {
-    // A message longer than 4096 bytes arrives over several reads and is assembled in
-    // messageBuilder.
+    // A message longer than 4096 bytes arrives over several reads and is assembled in framer. The
+    // framer belongs to this session, so an unfinished value is never carried into the next one.
     var buffer = new byte[4096];
-    var messageBuilder = new StringBuilder();
+    var framer = new JsonValueFramer();
 
     while (currentStream != null && !cancellationToken.IsCancellationRequested)
     {
@@ -224,27 +243,24 @@
           break;
         }
 
-        // Trailing NUL padding is removed from each chunk, and leading NULs from the accumulated
-        // text below, so NUL bytes between messages are dropped.
-        var chunk = Encoding.UTF8.GetString(buffer, 0, bytesRead).TrimEnd('\0');
-        messageBuilder.Append(chunk);
-
-        // Check if we have complete JSON messages
-        var currentMessage = messageBuilder.ToString().TrimStart('\0');
-        int messageLength;
-        // Complete values are removed from the front one at a time. For example, the text
-        // {"a":1}{"b": gives length 7, raises {"a":1}, and leaves {"b": for the next read.
-        while ((messageLength = GetCompleteJsonLength(currentMessage)) > 0)
-        {
-          // The reader counts leading whitespace in the length, and Trim removes it from the
-          // raised copy only.
-          var message = currentMessage.Substring(0, messageLength).Trim();
+        // The bytes are not decoded here, because a read may end in the middle of a character.
+        framer.Append(buffer, bytesRead);
+
+        // Complete values are taken from the front one at a time. For example, the bytes of
+        // {"a":1}{"b": raise {"a":1} and leave {"b": for the next read.
+        FrameResult result;
+        while ((result = framer.TakeNext(out var message)) != FrameResult.NeedMoreData)
+        {
+          if (result == FrameResult.Malformed)
+          {
+            logger.LogWarning("Dropped input that is not valid JSON: {Text}", message);
+            continue;
+          }
+
           logger.LogInformation("AVAYA_Workplace Avaya --> Lens: {Message}", message);
           OnMessageReceived?.Invoke(message);
-          currentMessage = currentMessage.Substring(messageLength).TrimStart('\0');
-        }
-        // Keeps only the unfinished tail, so text already raised does not build up.
-        messageBuilder.Clear().Append(currentMessage);
+        }
+        // Only the unfinished tail is still pending in the framer at this point.
       }
       catch (OperationCanceledException)
       {
@@ -260,35 +276,197 @@
   }
 
   /// <summary>
-  /// Returns the character length of the first complete JSON value, or -1 if none is complete. The
-  /// text is re-encoded, the reader reads the first token, and TrySkip jumps to its matching end,
-  /// returning false while the closing brace has not yet arrived. Empty text makes Read return
-  /// false, and malformed text throws JsonException; both give -1.
-  /// </summary>
-  private static int GetCompleteJsonLength(string message)
-  {
-    try
-    {
-      var bytes = Encoding.UTF8.GetBytes(message);
-      var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
-      if (!reader.Read())
-      {
-        return -1;
-      }
-
-      if ((reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray) && !reader.TrySkip())
-      {
-        return -1;
-      }
-
-      // BytesConsumed counts bytes, so they are decoded back to a char count for Substring. For
-      // example, {"n":"é"} is 10 bytes but 9 characters.
-      return Encoding.UTF8.GetString(bytes, 0, (int)reader.BytesConsumed).Length;
-    }
-    catch (JsonException)
-    {
-      return -1;
-    }
+  /// Cuts a stream of UTF-8 bytes into JSON values. The end of an object or array is found by
+  /// counting brackets outside strings, and the scan resumes where the previous read stopped. Only
+  /// a complete value is validated and decoded, so an invalid one can be dropped as a whole.
+  /// </summary>
+  private sealed class JsonValueFramer
+  {
+    /// <summary>
+    /// The bytes from start up to end have been received but not taken yet.
+    /// </summary>
+    private byte[] data = new byte[4096];
+    private int start;
+    private int end;
+
+    /// <summary>
+    /// Index of the next byte to scan, with the state of the scan just before it. All of it refers
+    /// to the object or array that begins at start.
+    /// </summary>
+    private int scanned;
+    private int depth;
+    private bool inString;
+    private bool escaped;
+
+    public void Append(byte[] source, int count)
+    {
+      // Trailing NUL padding is removed from each read. In UTF-8 a zero byte is always a NUL and
+      // never part of another character.
+      while (count > 0 && source[count - 1] == 0)
+      {
+        count--;
+      }
+
+      MakeRoom(count);
+      Array.Copy(source, 0, data, end, count);
+      end += count;
+    }
+
+    /// <summary>
+    /// Takes the next value, or the next run of malformed input, from the front. The text is empty
+    /// when more data is needed.
+    /// </summary>
+    public FrameResult TakeNext(out string text)
+    {
+      // An unfinished value begins with neither a NUL nor whitespace, so this moves only between
+      // values.
+      while (start < end && IsSeparator(data[start]))
+      {
+        start++;
+        scanned = start;
+      }
+
+      text = string.Empty;
+      if (start == end)
+      {
+        return FrameResult.NeedMoreData;
+      }
+
+      if (!IsOpeningBracket(data[start]))
+      {
+        return TakeScalar(out text);
+      }
+
+      if (!ScanToClosingBracket())
+      {
+        return FrameResult.NeedMoreData;
+      }
+
+      var length = scanned - start;
+      var result = IsValidJson(length) ? FrameResult.Message : FrameResult.Malformed;
+      text = Take(length);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true once the bracket that closes the value at start has been scanned. The scan
+    /// state is then back at its initial values, ready for the next value.
+    /// </summary>
+    private bool ScanToClosingBracket()
+    {
+      while (scanned < end)
+      {
+        var current = data[scanned++];
+        if (escaped)
+        {
+          escaped = false;
+        }
+        else if (inString)
+        {
+          escaped = current == '\\';
+          inString = current != '"';
+        }
+        else if (current == '"')
+        {
+          inString = true;
+        }
+        else if (IsOpeningBracket(current))
+        {
+          depth++;
+        }
+        else if ((current == '}' || current == ']') && --depth == 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Handles a front that is not an object or array: a bare string, number or literal, or stray
+    /// bytes. Stray bytes are dropped up to the next opening bracket.
+    /// </summary>
+    private FrameResult TakeScalar(out string text)
+    {
+      text = string.Empty;
+      try
+      {
+        // Read returns false while the value may still continue, as with a number at the very end.
+        var reader = new Utf8JsonReader(data.AsSpan(start, end - start), isFinalBlock: false, state: default);
+        if (!reader.Read())
+        {
+          return FrameResult.NeedMoreData;
+        }
+
+        text = Take((int)reader.BytesConsumed);
+        return FrameResult.Message;
+      }
+      catch (JsonException)
+      {
+        var next = start + 1;
+        while (next < end && !IsOpeningBracket(data[next]))
+        {
+          next++;
+        }
+
+        text = Take(next - start);
+        return FrameResult.Malformed;
+      }
+    }
+
+    private bool IsValidJson(int length)
+    {
+      try
+      {
+        var reader = new Utf8JsonReader(data.AsSpan(start, length), isFinalBlock: true, state: default);
+        while (reader.Read())
+        {
+          // Reading to the end is the check; the tokens themselves are not needed.
+        }
+
+        return true;
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+    private string Take(int length)
+    {
+      var text = Encoding.UTF8.GetString(data, start, length);
+      start += length;
+      scanned = start;
+      return text;
+    }
+
+    /// <summary>
+    /// Moves the pending bytes to the front, into a larger array if needed, when count more bytes
+    /// do not fit behind them.
+    /// </summary>
+    private void MakeRoom(int count)
+    {
+      if (data.Length - end >= count)
+      {
+        return;
+      }
+
+      var pending = end - start;
+      var target = pending + count > data.Length
+        ? new byte[Math.Max(data.Length * 2, pending + count)]
+        : data;
+      Array.Copy(data, start, target, 0, pending);
+      data = target;
+      scanned -= start;
+      start = 0;
+      end = pending;
+    }
+
+    private static bool IsOpeningBracket(byte value) => value == '{' || value == '[';
+
+    private static bool IsSeparator(byte value) =>
+      value == 0 || value == ' ' || value == '\t' || value == '\r' || value == '\n';
   }
 
   public void Dispose()
